The admin view of container data is wordier than it needs to be where it deals with edited values. The choice between the edited and the original value is spelled out again for every widget type, and the test for whether a value really changed is a hand-built null and equality check. Make both short and easy to verify, with the drawn view, returned values and write-backs staying as they are.

The admin drawing has two steps that concern an edited value. The per-value method draws a widget for an enum, a bool or one of the three vector types and then picks what to hand back: the widget's result when editable is true, otherwise the value that came in. That choice is written as the same if and two returns in five branches. The per-container loop then compares value with newValue, using two helper booleans and a two-part condition, before it sets changed and calls item.SetValue. Neither is wrong, but a reader has to check five copies for a stray difference and work through a small truth table to learn that it only means "not equal, nulls included".

For the branches I settle on a conditional expression that follows the widget call. The tempting shorter form puts the widget call itself inside the conditional, but then a read-only view would stop drawing the widget, and the comment above the enum branch says it is still drawn with its result discarded. So the call stays on its own line and only the choice is condensed. A shared helper for five one-line choices would add a name to look up and save nothing. The types work out: value is an object, and an enum, bool or vector converts to object implicitly, so each conditional is an object, just as the method returns today.

For the comparison, the static object.Equals covers the same cases. Two nulls are equal, one null is a difference, and two non-null values are decided by value.Equals(newValue) with the operands in the same order. The one deviation is that it answers true for the same reference without calling the instance method. That would matter only for a type whose Equals says an object differs from itself, which breaks the Equals contract, so I accept it. The existing comment about when a write-back happens remains accurate.

Take a bool that is true and gets switched off in the view. With editable true, the branch returns false both today and afterwards; with editable false, it returns true in both forms. In the loop, 3 against 4 gives a write-back under the present condition, because both are non-null and differ, and under the new one, because object.Equals is false. Null against null gives none in either form, and null against a non-null value gives one in both.

A test should pin the write-back rule with those pairs: equal values, differing values, both null, and null on one side only, checking both changed and whether SetValue runs. For the widgets it should check that a read-only pass still draws each of the five and returns the incoming value. Signatures and defaults stay, so nothing else has to follow. The callers I know of, such as AuthProcessManager, use UpdateData and DataClass rather than the admin drawing.

@@ -222,15 +222,9 @@
                 if (!editable)
                     continue;
 
-                var nullValue = value == null;
-                var nullNewValue = newValue == null;
-
                 // Writes back only on a real change: non-null values that differ by Equals, or a
                 // switch between null and non-null.
-                if (
-                        (!nullValue && !nullNewValue && !value.Equals(newValue))
-                    || (nullValue != nullNewValue)
-                    )
+                if (!object.Equals(value, newValue))
                 {
                     changed = true;
                     item.SetValue(dataContainer, newValue);
@@ -268,50 +262,35 @@
                 // the original value is returned.
                 var newValue = UnityGUI.EnumPopup(label, (Enum)value);
 
-                if (editable)
-                    return newValue;
-
-                return value;
+                return editable ? newValue : value;
             }
 
             if (value is bool)
             {
                 var newValue = UnityGUI.Toggle(label, (bool)value);
 
-                if (editable)
-                    return newValue;
-
-                return value;
+                return editable ? newValue : value;
             }
 
             if (value is Vector2)
             {
                 var newValue = UnityGUI.Vector2Field(label, (Vector2)value);
 
-                if (editable)
-                    return newValue;
-
-                return value;
+                return editable ? newValue : value;
             }
 
             if (value is Vector3)
             {
                 var newValue = UnityGUI.Vector3Field(label, (Vector3)value);
 
-                if (editable)
-                    return newValue;
-
-                return value;
+                return editable ? newValue : value;
             }
 
             if (value is Vector4)
             {
                 var newValue = UnityGUI.Vector4Field(label, (Vector4)value);
 
-                if (editable)
-                    return newValue;
-
-                return value;
+                return editable ? newValue : value;
             }
 
             var list = value as IList;
